Looking up a register id by movement date only works when the time of day also matches the stored value. If the date passed in carries a different time from the one saved, the lookup returns 0 as if no register existed that day. When several registers share the date, the one returned is left to chance. Both lookups, with and without the terminal, should find the register for the calendar day. An exact match should still win, otherwise the latest register of that day, always with the same answer. A day without registers must still give 0.

Both static lookups, IdCaixaAberturaFechamento and IdCaixaAberturaFechamento_terminal, filter with data_movimento = @data_movimento, and the parameter is a DateTime that receives Data untouched. That is an equality down to the time of day, while the method is asked a question about a movement date. If Data and the stored value differ by a single minute, no row comes back, IdCaixa keeps its initial 0, and the caller cannot tell this from a day on which no register was opened. The second weakness sits in the same query: it has no ORDER BY and the reader takes only the first row, so when two registers carry the same date the server is free to return either.

The cancellation forms call the terminal variant, one with PDtMovimento and another with Convert.ToDateTime(dataMovimento). Whether those values ever carry a time still has to be checked, but a conversion from text or a date taken from another record can easily do so. A wrong 0 there probably means that the cancellation is tied to no register, so the lookup itself should be tolerant and not depend on every caller trimming its date the same way.

Take a row stored as 2024-03-15 00:00 with id 41, and a call with Data = 2024-03-15 10:30. Today the comparison is 00:00 against 10:30, nothing matches and the result is 0. With a day range, the lower bound is 2024-03-15 00:00 and the upper bound is 2024-03-16 00:00, the row falls inside, and the result is 41. The mirror case, a stored value with a time and a Data at midnight, fails today for the same reason and is found by the same range.

I want calls that succeed today to keep their answer. Suppose the same terminal has id 41 at 2024-03-15 00:00 and id 44 at 2024-03-15 14:00. A call with Data = 2024-03-15 00:00 returns 41 today, and simply widening the filter and taking the latest row would switch it to 44. So @data_movimento stays in the query with its full value, but only in the ordering: a row equal to it sorts first, then the latest data_movimento, then the highest id. That call still gives 41, while Data = 2024-03-15 09:00, which gives 0 today, gives 44. The id as last key settles rows with identical dates, where today's result is arbitrary.

Trimming Data to its date before the equality would be shorter, but it only helps when the stored value is at midnight, and it would break calls that now match a row with a time. Casting the column to date in the WHERE would also work, yet a plain range on the bare column is easier for an index to serve and leaves the day arithmetic to Data.Date in C#. The range also behaves the same whether the column holds a pure date or a date with time.

The upper bound is exclusive, so a register stored at exactly midnight of the following day is not pulled in, and one stored late in the evening is still covered. Data.Date.AddDays(1) would throw for the very last day a DateTime can represent, which is not a realistic movement date, so I leave that alone. Since TOP 1 already limits the result, the reader code needs no change.

The signatures, the 0 for no match and the terminal filter all stay, so callers compile as they are. What they can notice is an id where they used to receive 0, and a stable choice among duplicates. The comments that describe exact equality and the missing ORDER BY become false, so they are rewritten along with the queries.

A test against a real database should pin down a few cases for both methods: a differing time on the same day finds the row, an exact match beats a later row of that day, the latest row wins when nothing is exact, the highest id wins on a tie, and a row at the next midnight yields 0. For the terminal variant, a register of another terminal on the same day must also yield 0.

@@ -588,14 +588,18 @@
         }
 
         /// <summary>
-        /// Static lookup that finds the register id for a movement date. It returns 0 when no row
-        /// has that date.
+        /// Static lookup that finds the register id for the calendar day of Data, whatever the time
+        /// part of Data or of the stored data_movimento. A row equal to Data wins. Otherwise the
+        /// latest data_movimento of that day is taken, and the highest id among equal ones. It
+        /// returns 0 when no row falls on that day.
         /// </summary>
         public static Int32 IdCaixaAberturaFechamento(DateTime Data)
         {
             Int32 IdCaixa = 0;
-            string sql = " SELECT caixa_abertura_fechamento_id FROM caixa_abertura_fechamento "
-                       + " WHERE data_movimento = @data_movimento";
+            string sql = " SELECT TOP 1 caixa_abertura_fechamento_id FROM caixa_abertura_fechamento "
+                       + " WHERE data_movimento >= @data_inicio and data_movimento < @data_fim "
+                       + " ORDER BY CASE WHEN data_movimento = @data_movimento THEN 0 ELSE 1 END, "
+                       + " data_movimento DESC, caixa_abertura_fechamento_id DESC ";
             // Uses a new connection from ConexaoSql rather than the instance one, so it runs
             // outside any transaction the caller holds and cannot see that transaction's
             // uncommitted rows. The connection is disposed when the using block ends.
@@ -608,15 +612,16 @@
                     {
                         comando.CommandType = CommandType.Text;
                         comando.CommandText = sql;
-                        // The match is exact equality on a DateTime, so the time part of Data must
-                        // equal the stored value. A date carrying a different time finds nothing
-                        // and returns 0.
+                        // @data_inicio is midnight of the day of Data and @data_fim is the next
+                        // midnight, which the "<" leaves out. @data_movimento keeps the full value
+                        // and is used only by the ORDER BY, so that an exact match comes first.
+                        comando.Parameters.Add("@data_inicio", SqlDbType.DateTime).Value = Data.Date;
+                        comando.Parameters.Add("@data_fim", SqlDbType.DateTime).Value = Data.Date.AddDays(1);
                         comando.Parameters.Add("@data_movimento", SqlDbType.DateTime).Value = Data;                        
                         using (SqlDataReader reader = comando.ExecuteReader())
                         {
-                            // Only the first returned row is read. When several registers share
-                            // the date, which id comes back depends on the server's row order,
-                            // since the query has no ORDER BY.
+                            // TOP 1 returns at most one row. When several registers fall on the
+                            // same day, the ORDER BY fixes which id comes back.
                             if (reader.HasRows)
                             {
                                 reader.Read();
@@ -637,14 +642,17 @@
 
 
         /// <summary>
-        /// Same exact-date lookup as above, restricted to one terminal. Returns 0 when no row
-        /// matches both values.
+        /// Same calendar-day lookup as above, with the same order of preference, restricted to one
+        /// terminal. Returns 0 when the terminal has no row on that day.
         /// </summary>
         public static Int32 IdCaixaAberturaFechamento_terminal(DateTime Data, Int32 IdTerminal)
         {
             Int32 IdCaixa = 0;
-            string sql = " SELECT caixa_abertura_fechamento_id FROM caixa_abertura_fechamento "
-                       + " WHERE data_movimento = @data_movimento and terminal_id = @terminal_id ";
+            string sql = " SELECT TOP 1 caixa_abertura_fechamento_id FROM caixa_abertura_fechamento "
+                       + " WHERE data_movimento >= @data_inicio and data_movimento < @data_fim "
+                       + " and terminal_id = @terminal_id "
+                       + " ORDER BY CASE WHEN data_movimento = @data_movimento THEN 0 ELSE 1 END, "
+                       + " data_movimento DESC, caixa_abertura_fechamento_id DESC ";
             ConexaoSql BancoDados = new ConexaoSql();
             try
             {
@@ -655,6 +663,8 @@
                         comando.CommandType = CommandType.Text;
                         comando.CommandText = sql;
                         comando.Parameters.Add("@data_movimento", SqlDbType.DateTime).Value = Data;
+                        comando.Parameters.Add("@data_inicio", SqlDbType.DateTime).Value = Data.Date;
+                        comando.Parameters.Add("@data_fim", SqlDbType.DateTime).Value = Data.Date.AddDays(1);
                         comando.Parameters.Add("@terminal_id", SqlDbType.Int).Value = IdTerminal;
                         using (SqlDataReader reader = comando.ExecuteReader())
                         {
